The settings tests only check what happens when a setting is on. The category colour test covers `UseCategoryColor` set to true, and the weather test covers a region that has a station. Nothing checks the opposite cases. With the option off, an import should not take its category's colour. With a region that has no station, the conditions picked in the import dialog should stay. Without tests for these, a change that always applies category colours, or that overwrites the dialog's conditions, would pass unnoticed. Add cases that pin both down.

Today `WithUseCategoryColorImportedActivitiesTakeTheColoursOfTheirCategories` turns `Context.Options.UseCategoryColor` on. In a separate `UnitOfWork` it commits a red colour for road cycling and a green one for mountain biking. It then checks that each imported activity carries the colour of the category chosen in the dialog. `ActivityImportedIntoARegionWithAStationTakesTheConditionsOfItsNearestObservation` starts a weather server and checks that the station's Fog and Rain replace the Sunny chosen in the dialog. Both tests prove that the setting does something. Neither proves that the behaviour depends on the setting.

That gap matters. An importer that ignored `UseCategoryColor` and always looked up the category colour would pass the first test. An importer that replaced the dialog's conditions whenever a region is set, with or without a station, would pass the second. Each test needs a counterpart that runs the same import with the setting absent.

For colours, the new case must commit exactly the same two `CategoryColor` rows, so that the only difference is the option. Copying the `using` block would duplicate six lines. So I move it into a small `AddCategoryColors` helper next to `NewProject`, and both tests call it. The comment explaining why the rows go through their own session moves with the helper, so it stays true. The existing test still asserts exactly what it did.

The new colour case sets `UseCategoryColor` to false explicitly. `BeforeStart` resets the options to a fresh `Options`, and false is probably the default already. Setting it anyway makes the test independent of that default. It then imports track 0 as road cycling and track 1 as mountain biking and asserts that the colours are not red and not green. I cannot assert one exact colour. The colour an import gets without the option is decided elsewhere, probably a default or a palette entry. So the test checks only that the category colour was not applied. That rests on the assumption that the default colour is not exactly `Color.Red` or `Color.Green`. Pure red and green are unlikely defaults, but it still has to be checked against the importer.

Take the morning track imported as road cycling. With the option on, the present test expects `Color.Red.ToArgb()`. With the option off, the new test expects anything but that value. If the importer ignored the option, the new test would get red and fail, which is the point.

For weather, the new case creates a region with no `Station` and saves the project. It does not start a `WeatherServer`. Track 0 is imported with Sunny chosen in the dialog and track 1 with Rain, and each must keep what was chosen. Two different values matter. If the importer fell back to a fixed value such as Sunny whenever no station answered, the Rain import would fail. Leaving the server off also covers the case of an importer that wrongly queries anyway. That query would probably fail or time out rather than return Fog, and the dialog's value is still the right answer. Rain for track 1 happens to be the station's value in the other test. Here no weather file exists, so nothing can supply it except the dialog.

Under the present station test, the evening ride at 18:00 gets Rain from the 20:00 observation even though Sunny was chosen. Under the new test, with no station, the same evening ride chosen as Rain stays Rain, and the morning ride chosen as Sunny stays Sunny rather than becoming Fog.

The class comment says these tests cover what the settings do once set. With the new cases it also covers what stays as chosen when a setting is unset, so I extend that comment. The `Import` helper, the ride file and the port stay as they are. Each new test uses its own `NewProject`, so the fixture's fresh data file keeps them apart from the existing cases.

@@ -11,7 +11,8 @@
 
 namespace TomShane.Velratec.Tests
 {
-	// what the settings do once set: default zones of a new data file, category colours and a region's weather station,
+	// what the settings do once set, and that the import keeps what was chosen when they are not: default zones of a new
+	// data file, category colours and a region's weather station,
 	// run through the main module on a fresh data file
 	public class SettingsTests : MainWindowFixture
 	{
@@ -54,6 +55,18 @@
 		{
 			Answer<NewProjectView>(x => true, x => x.ProjectName = "Alps 2026");
 			module.NewProject();
+		}
+
+		// Colours for road cycling and mountain biking. They are committed in a session of their
+		// own, so the import finds them in the data file.
+		private void AddCategoryColors()
+		{
+			using (var session = new UnitOfWork())
+			{
+				new CategoryColor(session) { Category = ActivityCategory.RoadCycling, Color = Color.Red.ToArgb() };
+				new CategoryColor(session) { Category = ActivityCategory.MountainBiking, Color = Color.Green.ToArgb() };
+				session.CommitChanges();
+			}
 		}
 
 		// imports the track of the ride file with the given number, with the values fill chooses in the import dialog
@@ -102,17 +115,21 @@
 		{
 			NewProject();
 			Context.Options.UseCategoryColor = true;
-			// Committed in a session of their own, so the import finds the colours in the data
-			// file.
-			using (var session = new UnitOfWork())
-			{
-				new CategoryColor(session) { Category = ActivityCategory.RoadCycling, Color = Color.Red.ToArgb() };
-				new CategoryColor(session) { Category = ActivityCategory.MountainBiking, Color = Color.Green.ToArgb() };
-				session.CommitChanges();
-			}
+			AddCategoryColors();
 
 			Assert.Equal(Color.Red.ToArgb(), Import(0, x => x.Category = ActivityCategory.RoadCycling).Color);
 			Assert.Equal(Color.Green.ToArgb(), Import(1, x => x.Category = ActivityCategory.MountainBiking).Color);
+		}
+
+		[Fact]
+		public void WithoutUseCategoryColorImportedActivitiesDoNotTakeTheColoursOfTheirCategories()
+		{
+			NewProject();
+			Context.Options.UseCategoryColor = false;
+			AddCategoryColors();
+
+			Assert.NotEqual(Color.Red.ToArgb(), Import(0, x => x.Category = ActivityCategory.RoadCycling).Color);
+			Assert.NotEqual(Color.Green.ToArgb(), Import(1, x => x.Category = ActivityCategory.MountainBiking).Color);
 		}
 
 		[Fact]
@@ -140,5 +157,17 @@
 				Assert.Equal(ActivityConditions.Rain, Import(1, x => { x.Region = region; x.Conditions = ActivityConditions.Sunny; }).Conditions);
 			}
 		}
+
+		[Fact]
+		public void ActivityImportedIntoARegionWithoutAStationKeepsTheConditionsChosenInTheDialog()
+		{
+			NewProject();
+			var region = new ActivityRegion(Context.Session) { Name = "Brno", Country = "CZ", City = "Brno" };
+			Context.SaveProject();
+
+			// No weather server runs: a region without a station has no observation to take.
+			Assert.Equal(ActivityConditions.Sunny, Import(0, x => { x.Region = region; x.Conditions = ActivityConditions.Sunny; }).Conditions);
+			Assert.Equal(ActivityConditions.Rain, Import(1, x => { x.Region = region; x.Conditions = ActivityConditions.Rain; }).Conditions);
+		}
 	}
 }
